Azure cost items carry a bare number with no currency, so amounts from subscriptions billed in different currencies cannot be told apart or safely added up. Each item should also carry a `currency` field, null when the response does not give one. The existing three fields stay as they are.

Each raw array row becomes an object with `cost`, `resourceId` and `resourceType`, taken from cells 0, 1 and 2. Any further cell is dropped silently. A row such as [12.5, "/subscriptions/s1/vm1", "microsoft.compute/virtualmachines", "EUR"] is therefore emitted with a cost of 12.5 and nothing to say that it is in euros. Next to another subscription's 12.5 in dollars, the two items look equal. Cost Management normally returns a Currency column alongside the requested ones, so the value is probably already in the response.

The simplest step is to read cell 3, in line with the other three. I prefer not to, because the first three positions follow from the query while the currency is something the service adds on its own. The response describes its cells in `properties.columns`, so finding the entry named Currency there is safer than assuming a position. I do the lookup once per page, beside the rows it describes and before the loop over them, so the index always belongs to the same response. Converting amounts to one currency is a different job that needs exchange rates, so the number itself stays untouched.

The new field must not make the sync more fragile. If `columns` is missing, is not an array, or has no Currency entry, the index is -1 and `currency` is null. The same holds when a row is too short to reach that column or the cell there is not a string. With the columns described as Cost, ResourceId, ResourceType and Currency, the row above now also gives "EUR"; without `columns` it gives null, and the other three fields match today's in both cases.

A test should pin down the normal case, a response without `columns`, a short row, and a Currency column at an index other than 3, which shows that the name decides. The extra field is additive, but whatever reads the artifact still has to be checked for a strict set of fields. The class summary speaks of exactly three fields, so it has to mention the currency as well.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Azure costs per subscription (sub-driven). POSTs a Cost Management query for the last
 /// 30 days, actual cost summed and grouped by resource id and resource type. Each raw row is
-/// a positional array [cost, resourceId, resourceType]; it is emitted as an object with those
-/// three fields, so the artifact is object-per-item like the rest of the Azure surface.
+/// a positional array starting [cost, resourceId, resourceType]; it is emitted as an object with
+/// those three fields plus the currency of the cost, so the artifact is object-per-item like the
+/// rest of the Azure surface.
 /// </summary>
 public sealed class AzureCostsSync : AzureArmPerSubscriptionSync
 {
@@ -50,6 +51,17 @@
                 && props.TryGetProperty("rows", out var rows)
                 && rows.ValueKind == JsonValueKind.Array)
             {
+                // The query does not ask for the currency, the service adds it on its own, so its
+                // position is looked up by column name; -1 when the response does not describe it.
+                var currencyIndex = -1;
+                if (props.TryGetProperty("columns", out var columns) && columns.ValueKind == JsonValueKind.Array)
+                {
+                    currencyIndex = columns.EnumerateArray().ToList().FindIndex(column =>
+                        column.ValueKind == JsonValueKind.Object
+                        && column.TryGetProperty("name", out var name)
+                        && name.ValueKind == JsonValueKind.String
+                        && name.ValueEquals("Currency"));
+                }
                 foreach (var row in rows.EnumerateArray())
                 {
                     // Non-array rows are skipped rather than failing the subscription.
@@ -62,6 +74,9 @@
                         ["cost"]         = cells.Count > 0 ? JsonNode.Parse(cells[0].GetRawText()) : null,
                         ["resourceId"]   = cells.Count > 1 ? cells[1].GetString() : null,
                         ["resourceType"] = cells.Count > 2 ? cells[2].GetString() : null,
+                        ["currency"]     = currencyIndex >= 0 && cells.Count > currencyIndex
+                                           && cells[currencyIndex].ValueKind == JsonValueKind.String
+                                           ? cells[currencyIndex].GetString() : null,
                     });
                 }
             }
